Downloads go wrong when a client sends a Range header that is not a plain, valid single range. A start past the end of the file yields a 206 with a negative Content-Length and the method then returns false. A suffix of zero yields an empty 206. Malformed values, reversed bounds and lists of several ranges also make the method return false instead of serving the file. A range start at or past the end of the file should get a proper 416 answer. Headers that cannot be parsed or that list several ranges should be ignored, so the whole file is sent.

Today the method sets the status to 206 as soon as a Range header exists. It then splits the header on '=' and '-' and feeds the pieces straight into Convert.ToInt64. From those pieces it takes p, and from the third piece it optionally takes end, capped at the last byte. Nothing checks that the unit is bytes, that p lies inside the file, that end is not before p, or that only one range was asked for. Every later step trusts p and end: Content-Length, Content-Range, the Seek, the block count and the ReadBytes length.

Take a 1000-byte file and bytes=5000-. The present lines give p 5000 and end 999, so Content-Length becomes -4000 and Content-Range becomes " bytes 5000-999/1000". The block count is one because -4000/10240 is 0 in long division. The first read asks for Math.Min(10240, 1000 - 5000) bytes, which is negative, so ReadBytes throws. The catch returns false after the headers have been set, and the caller then probably writes its own error output under a 206 status. With bytes=-0 the result is p 1000 and end 999, a Content-Length of 0 and an empty 206 that reports success, although a zero-length suffix cannot be satisfied. With bytes=abc-, with bytes=500-100, with bytes=0-99,200-299 (whose third piece is "99,200"), or with an empty header value, the method either throws while indexing or converting the pieces or computes a negative length, and again returns false.

HTTP gives clear answers for these cases. A header that is not valid syntax is ignored and the whole file goes out with 200. A request for several ranges may also be ignored, since serving them would need a multipart body that this method does not build. A valid single range whose first byte lies at or past the length of the file is answered with 416 and a Content-Range of "bytes */length".

I move the parsing into a small private static method. It returns false when the header should be ignored. It reports through out parameters the start, the end, and whether the range can be satisfied. It requires the bytes= prefix (case-insensitive), rejects any comma, splits once at the first dash, and parses both numbers with long.TryParse and NumberStyles.None under the invariant culture. That style accepts only digits, so signs, blanks inside numbers and overflow all become "ignore" instead of an exception. I fully qualify System.Globalization, as the file already does with System.Text.Encoding, so no new import is needed. I keep this apart from the main method because the inline split cannot tell a syntax error from an unsatisfiable range, and that difference decides between 200 and 416.

In the main method, the status becomes 206 only when the helper says the range can be satisfied, and only then are p and end overwritten. The unsatisfiable case sets 416, adds the Content-Range with the full length, and returns true from inside the try, so the finally block still closes the reader and the stream. I return true because the request has been fully answered and no exception happened. A caller that tests the result therefore no longer adds error output to the 416. The later check for StatusCode == 206 still decides whether Content-Range is added, and it now sees 206 only for real partial responses. The header comment at the top describes ranges and the return value, so I update it to match.

Under the new lines, bytes=5000- on the 1000-byte file gives 416, "bytes */1000" and true. bytes=500-999 still gives p 500, end 999, Content-Length 500 and a 206, as before. bytes=-200 still gives p 800. bytes=-5000 gives p 0 because of the Math.Max. bytes=-0 and any range on an empty file give 416. bytes=500-100, bytes=abc- and bytes=0-99,200-299 give a 200 with the whole file and true.

Edge cases need care. For an empty file, end starts at -1, so a suffix must be marked unsatisfiable when the length is 0, and it is. A last value beyond the file is capped with Math.Min as before. A last value equal to the first gives a single byte. Because the helper sees "bytes=" before the dash, the dash index is at least 6, so the substring for the first number is always valid.

A test should cover each case above with a real file. It should check the status, Content-Length, Content-Range and the returned value. It should also check that a header with several ranges or a reversed range returns the complete file with status 200.

@@ -1,9 +1,11 @@
 /*
- * Streams a file from disk into an HTTP response in 10240-byte blocks. It honours a Range request
- * header for partial downloads and pauses after each block to limit the transfer rate. Both
- * shorter overloads forward to the full one with DontClearResponse set to false, and the first
- * takes the request and response from HttpContext.Current. The method returns true when the copy
- * loop finishes or the client disconnects, and false when opening or sending throws.
+ * Streams a file from disk into an HTTP response in 10240-byte blocks. It honours a single-range
+ * Range request header for partial downloads, answers 416 when the range starts at or past the
+ * end of the file, ignores a Range header it cannot parse or that lists several ranges, and
+ * pauses after each block to limit the transfer rate. Both shorter overloads forward to the full
+ * one with DontClearResponse set to false, and the first takes the request and response from
+ * HttpContext.Current. The method returns true when the copy loop finishes, the client
+ * disconnects or a 416 answer is sent, and false when opening or sending throws.
  */
 using System;
 using System.Web;
@@ -70,21 +72,26 @@
 					// each block.
 					int sleep = (int) Math.Floor((double)(1000*bufferSize/DownloadSpeed)) + 1;
 
-					if (Context_Request.Headers["Range"] != null)
+					// For example, bytes=500-999 gives p 500 and end 999 (capped at the last
+					// byte), bytes=500- keeps end at the last byte, and bytes=-200 starts 200
+					// bytes before the end. A header that cannot be parsed, or that asks for
+					// several ranges, is ignored and the whole file is sent.
+					long rangeStart;
+					long rangeEnd;
+					bool satisfiable;
+					if (Context_Request.Headers["Range"] != null && ParseRange(Context_Request.Headers["Range"], dataLengthToRead, out rangeStart, out rangeEnd, out satisfiable))
 					{
+						if (!satisfiable)
+						{
+							// A range starting at or past the end of the file gets 416 with the
+							// full length and no body.
+							Context_Response.StatusCode = 416;
+							Context_Response.AddHeader("Content-Range", "bytes */" + dataLengthToRead.ToString());
+							return true;
+						}
 						Context_Response.StatusCode = 206;
-						// The header is split on '=' and '-'. For example, bytes=500-999 gives p
-						// 500 and end 999 (capped at the last byte), bytes=500- keeps end at the
-						// last byte, and bytes=-200 starts 200 bytes before the end.
-						string[] range = Context_Request.Headers["Range"].Split(new char[] { '=', '-' });
-						if (range[1] == "") //bytes=-N: 最后N个字节
-							p = Math.Max(0, dataLengthToRead - Convert.ToInt64(range[2]));
-						else
-						{
-							p = Convert.ToInt64(range[1]);
-							if (range[2] != "")
-								end = Math.Min(end, Convert.ToInt64(range[2]));
-						}
+						p = rangeStart;
+						end = rangeEnd;
 					}
 
 					Context_Response.AddHeader("Content-Length", (end + 1 - p).ToString());
@@ -142,5 +149,49 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// 解析 Range 请求头。返回 false 表示请求头无法解析，应忽略并发送整个文件。
+		/// </summary>
+		private static bool ParseRange(string Range, long Length, out long Start, out long End, out bool Satisfiable)
+		{
+			Start = 0;
+			End = Length - 1;
+			Satisfiable = false;
+			System.Globalization.NumberStyles digits = System.Globalization.NumberStyles.None;
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+			Range = Range.Trim();
+			int dash = Range.IndexOf('-');
+			// Only a single byte range is served; several ranges would need a multipart body.
+			if (!Range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || Range.IndexOf(',') >= 0 || dash < 0)
+				return false;
+			string first = Range.Substring(6, dash - 6).Trim();
+			string last = Range.Substring(dash + 1).Trim();
+			long firstValue;
+			long lastValue;
+
+			if (first == "")
+			{
+				// bytes=-N asks for the last N bytes; N of 0 cannot be satisfied.
+				if (!long.TryParse(last, digits, culture, out lastValue))
+					return false;
+				Start = Math.Max(0, Length - lastValue);
+				Satisfiable = lastValue > 0 && Length > 0;
+				return true;
+			}
+
+			if (!long.TryParse(first, digits, culture, out firstValue))
+				return false;
+			if (last != "")
+			{
+				if (!long.TryParse(last, digits, culture, out lastValue) || lastValue < firstValue)
+					return false;
+				End = Math.Min(End, lastValue);
+			}
+			Start = firstValue;
+			Satisfiable = firstValue < Length;
+			return true;
+		}
 	}
 }
